Break-through buffs built from server attribute values always come out as one buff per incoming value. When several values belong to the same attribute, each one becomes its own buff with its own number, and a player has to add them up to know the total. We want a way to get a combined list as well: one buff per attribute and value type, carrying the sum, in order of first appearance. Values of different types must never be added together. The existing one-per-value list has to stay exactly as it is for those who use it now.

The class turns each server value into a BreakThroughBuff, and the list it offers today has one buff for each input, in the same order. That is a faithful picture of the message, but not always the one a player wants. If two inputs carry the same attribute id, they become two buffs with the same Text and two separate ValueText strings. Nothing here can say what they come to together.

The cause is that a buff forgets its number. InitData converts attr.attrValue to a double, hands it to the Attribute constructor and keeps only the resulting entries. The value type is a local variable, and so is the type read from the table model. Once InitData returns, all that remains is the attribute id and a list of finished Attribute objects, whose readable value here is a string. Adding two buffs would mean parsing display text, which I don't want.

So the buff has to remember what its entries are made from: the table type, the numeric value and the value type. I keep these in private fields. InitData fills the value and value type right after the id, before the table lookup, and the table type once a model has been found. With those three kept, the entries can be produced again at any time, and a changed total is just a changed field followed by a rebuild.

That leads me to move the branching on the table type out of InitData into a private BuildAttributes, with a small AddAttribute that constructs one entry from the stored value and type. The conditions stay as they are: below 32 gives one entry of that kind, 100 gives PhysicsAttack and MagicAttack, 101 gives PhysicsDefence and MagicDefence, and any other type from 32 up gives an empty list. The order inside each pair stays too. Both the first build and the rebuild after summing go through the same rules, so a merged pair cannot drift from an ordinary one.

I consider two other ways. One is to sum the inputs first, by writing totals into AttrValue objects and passing those to InitData. AttrValue is message data that is probably held elsewhere, so altering it in place could corrupt what another reader sees, and creating fresh ones ties this class to how the message type is built. The other is to change the value inside an existing Attribute, but I would have to rely on a setter that nothing here uses. Rebuilding needs only the constructor already in use.

The combined list gets its own method, GenrateMergedList, rather than a new behaviour for GenrateList. BreakThroughInfo builds its own buffs from msg.ownBuffs through GenrateList in two places, and code there may well depend on a buff for every value. A separate method leaves those calls and their results alone, and a page that wants totals asks for them by name. I keep the existing spelling so the two sit together.

The grouping key is the attribute id plus the value type. The value type has to be part of it because a number means something different under each type, and ValueString presumably formats accordingly; adding across types would give a total that is simply wrong. I use the incoming id rather than the table type because Text is derived from that id. Two ids that happen to share a table type can have different names, so folding them together would hide one name behind the other.

Take a table type of 100 and two inputs with the same id and value type, worth 50 and 30. Today that gives two buffs: one with PhysicsAttack 50 and MagicAttack 50, one with PhysicsAttack 30 and MagicAttack 30. GenrateList still gives exactly that. GenrateMergedList gives one buff with PhysicsAttack 80 and MagicAttack 80, and ValueText, which reads the first entry, stands for 80. The total is applied once to each half of the pair, not split between them.

Now take a plain table type of 5 with three inputs of one id: 10 in one value type, 3 in another, then 7 in the first type again. The present list has three buffs holding 10, 3 and 7. The merged list has two, the first holding 17 and the second 3. The third input joins the first buff although another one stands between them, and the first buff keeps its place. That is the ordering I want, since a row should not jump because a later value adds to it.

Inputs without a table model need care. InitData leaves m_buff null in that case, and the field's comment promises as much. If merging rebuilt the entries regardless, a missing model would turn into an entry for type 0, because the table type field would still have its default. So AddValue adds to the number but rebuilds only when m_buff is not null. An unhandled type such as 40 is different: its list exists and is empty, and a rebuild leaves it empty. ValueText still needs at least one entry, for merged buffs as for others.

Cost and precision are minor. Each input searches the buffs collected so far, which is quadratic in principle, but a character's break-through attributes are probably a short list, and a dictionary with a composite key would be more machinery than that deserves. Sums are done in double, the type already passed to the constructor. If fractional values occur, it still has to be checked that ValueString rounds them well enough for a summed figure to read cleanly.

A test should pin down the 50 and 30 case with both halves at 80, the three-input case with its order and separate value types, and two inputs of an id with no model, which should yield one buff whose BuffAttribute is null. It should also run the same inputs through GenrateList and find one buff per input with its own value. An empty input gives an empty merged list, since the loop never runs. The comments on the class and on ValueText should mention sums too, so that nobody takes a merged number for a single server value.

@@ -2,7 +2,8 @@
  * Turns server attribute values into buff entries that can be shown, using the break-through buff
  * table. The table's attribute type decides the entries: a plain type gives one Attribute, and
  * type 100 or 101 gives a physical and a magical pair with the same value. GenrateList builds one
- * buff for each input, in the same order.
+ * buff for each input, in the same order. GenrateMergedList builds one buff for each pair of
+ * attribute id and value type, with the values added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// not handled.
         /// </summary>
         List<Attribute> m_buff;
+
+        // What the entries are built from, kept so that they can be built again for a new total.
+        // m_type is the table's attribute type and is only set when a model was found.
+        int m_type;
+        double m_value;
+        AttributeValueEnum m_valueType;
+
         int m_attrId;      
 
         public BreakThroughBuff()
@@ -61,7 +69,7 @@
             {
                 // Reads only the first entry; for the paired types both entries hold the same
                 // value, so this stands for both. It needs InitData to have added at least one
-                // entry.
+                // entry. In a merged buff this is the sum of all the inputs behind it.
                 return m_buff[0].ValueString;
             }
         }
@@ -80,7 +88,8 @@
             // Stored before the table lookup, so Text still works when the model is missing.
             m_attrId = attr.attrId;
 
-            AttributeValueEnum attreValueType = Attribute.GetAttributeValueEnum(attr.attrValueType);
+            m_valueType = Attribute.GetAttributeValueEnum(attr.attrValueType);
+            m_value = (double)attr.attrValue;
 
             DictBreakThroughBuff.Model model = DictDataManager.Instance.dictBreakThroughBuff.GetModel(attr.attrId);
 
@@ -89,33 +98,46 @@
             }
 
             // The attribute kind comes from the table model's attrId, not from the incoming id.
-            int type = model.attrId;
+            m_type = model.attrId;
 
+            BuildAttributes();
+        }
+
+        private void BuildAttributes()
+        {
             m_buff = new List<Attribute>();
-
 
             // For example, type 100 with value 50 gives PhysicsAttack 50 and MagicAttack 50, and
             // type 101 gives the two defences. Any other type of 32 or more leaves the list empty.
-            if (type < 32)
+            if (m_type < 32)
             {
-                Attribute tmp = new Attribute((AttributeEnum)type, (double)attr.attrValue, attreValueType);
-                m_buff.Add(tmp);
+                AddAttribute((AttributeEnum)m_type);
             }
-            else if(type == 100)
+            else if(m_type == 100)
             {
-                Attribute tmp = new Attribute(AttributeEnum.PhysicsAttack, (double)attr.attrValue, attreValueType);
-                m_buff.Add(tmp);
+                AddAttribute(AttributeEnum.PhysicsAttack);
+                AddAttribute(AttributeEnum.MagicAttack);
+            }
+            else if(m_type == 101)
+            {
+                AddAttribute(AttributeEnum.PhysicsDefence);
+                AddAttribute(AttributeEnum.MagicDefence);
+            }
+        }
 
-                Attribute tmp1 = new Attribute(AttributeEnum.MagicAttack, (double)attr.attrValue, attreValueType);
-                m_buff.Add(tmp1);
-            }
-            else if(type == 101)
+        private void AddAttribute(AttributeEnum kind)
+        {
+            m_buff.Add(new Attribute(kind, m_value, m_valueType));
+        }
+
+        private void AddValue(double value)
+        {
+            m_value += value;
+
+            // Without a table model there is no type to build from, so the entries stay null.
+            if (m_buff != null)
             {
-                Attribute tmp = new Attribute(AttributeEnum.PhysicsDefence, (double)attr.attrValue, attreValueType);
-                m_buff.Add(tmp);
-
-                Attribute tmp1 = new Attribute(AttributeEnum.MagicDefence, (double)attr.attrValue, attreValueType);
-                m_buff.Add(tmp1);
+                BuildAttributes();
             }
         }
 
@@ -133,6 +155,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds up the inputs that share both attribute id and value type. The buffs keep the order
+        /// in which each such pair first appears.
+        /// </summary>
+        public static List<BreakThroughBuff> GenrateMergedList(List<AttrValue> attrs)
+        {
+            List<BreakThroughBuff> buffs = GenrateList(attrs);
+            List<BreakThroughBuff> merged = new List<BreakThroughBuff>();
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                BreakThroughBuff buff = buffs[i];
+                BreakThroughBuff same = merged.Find(b => b.m_attrId == buff.m_attrId && b.m_valueType == buff.m_valueType);
+                if (same == null)
+                {
+                    merged.Add(buff);
+                }
+                else
+                {
+                    same.AddValue(buff.m_value);
+                }
+            }
+            return merged;
+        }
+
     }
 
 }
